The class summary of PhysicsInteractionTrigger promises that an item's physics stays disabled until an interaction is used or a new item is spawned. The script does not do that: it fires as soon as the item is free and inside the zone, or at once when no zone is set, even if nobody has touched it, and until then nothing keeps the item in place. Level designers need a per-component option, off by default, that keeps a waiting item still until its first use, and only then lets the transformation happen. Respawned items should wait again. Existing scenes must behave as before.

The summary on PhysicsInteractionTrigger and the logic in Update disagree. The summary says physics elements are disabled until an interaction is used or a new item is spawned. What Update does is resolve the item, return while interaction.IsInUse is true, and otherwise call OnTrigger if zone is null or contains interaction.OurPosition. Nowhere on that path is it asked whether the item has ever been used, and nothing on it holds the item still while it waits.

Take an item that spawns untouched with no zone assigned. IsInUse is false and zone == null is true, so the first Update that gets this far calls OnTrigger, which switches the component off. The item never waits for anyone. With a zone assigned and the item spawning inside it, the result is the same. With the item outside the zone the script does wait, but in the meantime the item can slide off its spot or be knocked away, because nothing holds it. For an item that is meant to sit there until it becomes the focus, all three are wrong.

Acting immediately is also what the zone header advertises with "leave blank to trigger on activate", so scenes may well depend on it. That rules out changing the default. I want a serialized bool, holdUntilUsed, which is false unless a designer ticks it. With it off, the new gate is skipped and the zone condition is evaluated exactly as today. The in-use branch gains a flag assignment and a release call over an empty collection, which has no effect on the item.

With it on, Update needs one new piece of state, hasBeenUsed. It becomes true the first time Update sees IsInUse. As long as it is false and the item is free, Update holds the bodies and returns before the zone is looked at. Once the item has been used, the existing rule applies again: when it is free and the zone allows it, OnTrigger runs. So for the untouched item without a zone, the first Update now holds it and leaves the component enabled. A player picks it up, hasBeenUsed turns true and the hold ends; they put it down, and the next Update triggers. If they put it down outside an assigned zone, it is not held again, which is right, since its waiting is over.

The obvious way to hold a Rigidbody is isKinematic, but I prefer to avoid it. Pickup code in the interaction classes probably flips that same flag when a character takes the item. My release happens in whichever Update first notices the use, so it could come after the pickup and undo it. Freezing through constraints stays clear of that: I remember each body's own constraints, set FreezeAll, and put the remembered value back. A body authored with FreezeRotationX goes to FreezeAll while waiting and returns to FreezeRotationX on first use, not to None. It still has to be checked that no pickup code writes constraints as well.

An item may be made of several bodies, so the hold covers every Rigidbody under the interaction and not only the first one found. I run it on each waiting Update instead of once. A body already in the dictionary is skipped, so its remembered value is never overwritten by FreezeAll, while a child that is activated later is still caught. The cost is a hierarchy search per frame while the item waits, and filling a reused list keeps that from allocating an array each time. On release I also wake the body, because a frozen one may have gone to sleep and would otherwise hang in the air after its constraints return.

Respawning follows from how the item is resolved. When the current item is destroyed, interaction compares equal to null and Update resolves the target again. That is the point to clear hasBeenUsed and drop whatever is still remembered, so the replacement starts out as waiting. Without that reset, a second item would inherit the first one's use and trigger untouched. The release has to tolerate destroyed bodies, hence the check on each key before it is written to.

The component can also be disabled from outside while it is holding. Leaving the item frozen with nothing left to free it would be a nasty trap, so OnDisable releases the hold. If the component is enabled again and the item is still unused, the next Update simply holds it once more. OnTrigger sets enabled to false itself, so OnDisable runs there too, but by then the first use has normally emptied the dictionary.

Some limits remain. Use is polled, so a use that begins and ends between two Updates is missed and the item keeps waiting; that seems acceptable for something a character carries. An item already in use when it is resolved counts as used and is never frozen. Constraints stop physics from moving a body but do not stop code that writes its transform, so whether any script on these items does that is worth checking in a level.

A test should pin the default first: option off, no zone, untouched item, and the component disables itself after one eligible Update. With the option on, the same item should stay enabled with FreezeAll on every body, then get its original constraints back on use, and trigger only once it is let go. Two further cases deserve coverage: a respawned item is held again, and disabling the component mid-wait restores the constraints. The class summary and the comment above the zone check need new wording, since they should describe both modes.

@@ -4,8 +4,10 @@
 namespace brivatia
 {
 	/// <summary>
-	/// This script will disable physic elements until an interaction
-	/// is used or a new item is spawned.
+	/// This script turns an interactable item into a plain physics item once it is
+	/// free and, if a zone is set, inside that zone.
+	/// It can also hold the item still until an interaction is used. A newly spawned
+	/// item is then held again until it is used itself.
 	/// Useful for items in the level waiting to be the item of focus (e.g. in the pigs bath
 	/// level)
 	/// </summary>
@@ -23,7 +25,19 @@
 		[Header("CharacterItemInteractionBase item or spawner")]
 		public Object target;
 
+		[Header("Hold the item still until its first use - the zone only counts after that")]
+		public bool holdUntilUsed = false;
+
 		CharacterItemInteractionBase interaction;
+
+		// Has the current item been in use since it was resolved?
+		bool hasBeenUsed;
+
+		// Bodies frozen while the item waits, with the constraints to give back to them.
+		readonly Dictionary<Rigidbody, RigidbodyConstraints> heldBodies = new Dictionary<Rigidbody, RigidbodyConstraints>();
+
+		// Reused for every search, as the search runs each frame while waiting.
+		readonly List<Rigidbody> foundBodies = new List<Rigidbody>();
 
 		void Update()
 		{		
@@ -35,6 +49,10 @@
             }		
             if (interaction == null)
             {				
+                // A new item starts out unused, whatever happened to the one before it.
+                hasBeenUsed = false;
+                LetGoOfBodies();
+
                 interaction = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<CharacterItemInteractionBase>(target);
 
 				if (!interaction)
@@ -46,14 +64,65 @@
 			// No activating if someone is using it...
 			if (interaction.IsInUse)
 			{
+				// The first use ends the wait.
+				hasBeenUsed = true;
+				LetGoOfBodies();
 				return;
 			}
 
-			// No zone means trigger right away once the item is free.
+			// Still waiting to become the item of focus.
+			if (holdUntilUsed && !hasBeenUsed)
+			{
+				HoldBodies();
+				return;
+			}
+
+			// No zone means trigger right away once the item is free (and past any hold).
 			if (zone == null || zone.IsInside(interaction.OurPosition))
 			{		
 				OnTrigger();
 			}
+		}
+
+		void OnDisable()
+		{
+			// Never leave an item frozen with nothing left to free it.
+			LetGoOfBodies();
+		}
+
+		/// <summary>
+		/// Freezes each body of the item that is not held yet. Called every frame while
+		/// waiting, so parts that are activated later are caught too.
+		/// </summary>
+		void HoldBodies()
+		{
+			interaction.GetComponentsInChildren<Rigidbody>(foundBodies);
+
+			for (int i = 0; i < foundBodies.Count; i++)
+			{
+				var body = foundBodies[i];
+
+				if (!heldBodies.ContainsKey(body))
+				{
+					heldBodies.Add(body, body.constraints);
+					body.constraints = RigidbodyConstraints.FreezeAll;
+				}
+			}
+		}
+
+		void LetGoOfBodies()
+		{
+			foreach (var held in heldBodies)
+			{
+				// The body may have been destroyed along with its item.
+				if (held.Key)
+				{
+					held.Key.constraints = held.Value;
+					held.Key.WakeUp();
+				}
+			}
+
+			heldBodies.Clear();
 		}
 
 		void OnTrigger()
